The trace, data trigger and diagnosis trigger settings on this device's configure trace page each spell out by hand how a new wrapper is stored and announced to the view. The same statements appear seventeen times, and each copy names its own property for the notification. A copied setting that keeps its neighbour's name still compiles, but leaves the view showing an old value. Make storing and announcing a wrapper one shared behaviour that always announces the right property. Bindings, property names and the timing of notifications must stay exactly as they are, including the notification when the same wrapper is assigned again.

The class is mostly a table that ties device addresses to wrapper properties. The information a reader needs from each entry is the RepresentsParameter address, the property name and the wrapper type. Around that, every property carries nine lines of accessor code that differ only in the backing field and in the argument to nameof. Seventeen properties do this, twelve holding a ToolParameterWrapper and five holding a ToolValueWrapper.

The setters all do the same two things in the same order. They assign value to the backing field and then call OnPropertyChanged with the property's own name. The getters just return the field. There is no validation, no conversion and no special case in any of them, so the variation between the copies is purely mechanical.

The weakness is that nothing ties the name in a setter to the property that contains it. The DtTriggerId0 to DtTriggerId3 slots show the risk best, because they are four near-identical blocks that differ by one digit. If someone builds one slot from another and leaves nameof(DtTriggerId1) inside DtTriggerId2, the code compiles, because both names exist. The wrapper is stored correctly, but a binding on DtTriggerId2 is told nothing and a binding on DtTriggerId1 refreshes for no reason.

All seventeen names are correct today, so this is not the repair of a live fault. The aim is to make that mistake impossible to write and to shrink the accessors enough that the address table is readable again. For that reason I treat any observable difference for bindings as a defect in my own work.

I want one private generic method, StoreAndNotify, that takes the backing field by ref, the new value and the property name. The name parameter carries CallerMemberName with a null default, so the compiler fills it in from the member that contains the call. Inside a property setter that member name is the property name without any set_ prefix, which is exactly the string that nameof yields now.

Passing the field by ref matters, because the method has to replace the reference held by the view model and not a local copy of it. It is also what lets one method serve every property. The type parameter is inferred from the field, so _traceResolution gives a ToolValueWrapper and _traceSelection gives a ToolParameterWrapper. A field of one wrapper type cannot be paired with a value of the other without a compile error.

I considered keeping nameof as an explicit third argument. That would remove the repeated statements but keep the repeated name, and the name is the part that can go wrong unnoticed. I also considered a dictionary of wrappers keyed by property name, which would remove the fields altogether. It would add casts and lookups to plain getters, and it is a much larger shift than the problem justifies.

The base page may well offer a comparable setter helper, but I would have to check both its existence and whether it skips equal values. Many such helpers do skip them. The header comment here states that no setter checks for equality, so I prefer a small private method whose behaviour is plain from its two statements. Its name describes those two steps, which also makes an accidental clash with an inherited member unlikely.

Take TraceResolution as a concrete input. When a wrapper A is assigned under the present lines, _traceResolution becomes A and OnPropertyChanged receives "TraceResolution". Under the new lines the setter calls StoreAndNotify with the same field and A, the field becomes A first, and OnPropertyChanged then receives "TraceResolution" from the compiler. A handler that reads the property during the notification sees A in both cases.

The second input worth tracing is a repeated assignment. Assigning A to DtTriggerId2 twice raises two notifications for "DtTriggerId2" at present, and it has to raise two afterwards. An equality check would be tempting now that there is a single place to put it, but a binding layer may depend on the repeated notification to refresh. Assigning null also works as it does now: the field becomes null and the notification still goes out.

One kind of slip remains possible. A setter in DtTriggerId2 could still pass ref _dtTriggerId1, since both fields have the same type. The getter and setter now sit on adjacent lines, each naming the field, so such a mismatch is much easier to spot than it is across nine lines. I accept that rather than claim the helper rules out every copying mistake.

The public surface stays as it is. Each property remains a public override with its get and set accessors, its type and its attribute string, so code that discovers properties through RepresentsParameter has the same members to work with. The class is used as the view model type argument of the lazy loading wrapper for ConfigureTracePage, and that use depends on neither the accessor bodies nor a private method. No constructor is involved.

The new attribute needs the System.Runtime.CompilerServices namespace, which goes ahead of the existing usings. I keep the accessors as braced one-line blocks, because the accessors here all use block bodies and this form needs no newer language version. The header comment describes the pattern in detail, so it has to say that the setter now delegates the work, and that the shared method makes no equality check either. The comments on TraceStatus, TriggerDuration and PreTriggerSamplesSelection sit inside the property bodies and remain true, so they stay in place.

A test should go through all seventeen properties and, for each, assign a wrapper, read it back and check that exactly one notification arrives with that property's name. Assigning the same instance again should produce a second notification. The four trigger id slots deserve distinct wrappers assigned together and then read back, because that catches a wrong ref argument. A handler that reads the property while being notified would pin the order of storing before announcing.

@@ -5,9 +5,11 @@
  * overrides hand back device-specific objects: CreateEditTriggerWizard builds a
  * CmmtAsTraceTriggerWizard, and CreateTriggerParameter builds a temporary tool parameter from four
  * address parts. Every wrapper property follows one pattern: it has a private backing field, a
- * plain getter, and a setter that stores the value and raises PropertyChanged under the property
- * name. No setter checks for equality.
+ * plain getter, and a setter that hands the field and the new value to StoreAndNotify. That method
+ * stores the value and raises PropertyChanged under the name of the calling property. Neither the
+ * setters nor StoreAndNotify check for equality.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.CmmtAs.UI.PopUpWizards;
@@ -125,6 +127,23 @@
             MethodAddresses.M0_35_0
         };
 
+        /// <summary>
+        /// Shared setter body of all wrapper properties. It stores the value first and raises
+        /// PropertyChanged afterwards, so a handler that reads the property already gets the new
+        /// wrapper. There is deliberately no equality check: assigning the same wrapper again
+        /// notifies again.
+        /// </summary>
+        /// <param name="backingField">The private field behind the calling property.</param>
+        /// <param name="value">The wrapper to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Setters leave it out.
+        /// </param>
+        private void StoreAndNotify<TWrapper>(ref TWrapper backingField, TWrapper value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion Protected & Privates
 
         #region Tool parameter
@@ -170,15 +189,8 @@
         [RepresentsParameter("I14", EssentialType.NA)]
         public override ToolValueWrapper TraceResolution
         {
-            get
-            {
-                return _traceResolution;
-            }
-            set
-            {
-                _traceResolution = value;
-                OnPropertyChanged(nameof(TraceResolution));
-            }
+            get { return _traceResolution; }
+            set { StoreAndNotify(ref _traceResolution, value); }
         }
 
         /// <summary>
@@ -187,15 +199,8 @@
         [RepresentsParameter("I15", EssentialType.NA)]
         public override ToolValueWrapper MaxDuration
         {
-            get
-            {
-                return _maxDuration;
-            }
-            set
-            {
-                _maxDuration = value;
-                OnPropertyChanged(nameof(MaxDuration));
-            }
+            get { return _maxDuration; }
+            set { StoreAndNotify(ref _maxDuration, value); }
         }
 
         /// <summary>
@@ -204,15 +209,8 @@
         [RepresentsParameter("P0.340.0.0", EssentialType.NA)]
         public override ToolParameterWrapper TraceSelection
         {
-            get
-            {
-                return _traceSelection;
-            }
-            set
-            {
-                _traceSelection = value;
-                OnPropertyChanged(nameof(TraceSelection));
-            }
+            get { return _traceSelection; }
+            set { StoreAndNotify(ref _traceSelection, value); }
         }
 
         /// <summary>
@@ -223,15 +221,8 @@
         {
             // TraceStatus is bound to P0.3400.0.0, the same address that the context menu and
             // trace visualisation pages bind as OverallTraceStatus.
-            get
-            {
-                return _traceStatus;
-            }
-            set
-            {
-                _traceStatus = value;
-                OnPropertyChanged(nameof(TraceStatus));
-            }
+            get { return _traceStatus; }
+            set { StoreAndNotify(ref _traceStatus, value); }
         }
 
         #endregion Trace
@@ -246,15 +237,8 @@
         [RepresentsParameter("P0.6000.0.0", EssentialType.NA)]
         public override ToolParameterWrapper DtTriggerId0
         {
-            get
-            {
-                return _dtTriggerId0;
-            }
-            set
-            {
-                _dtTriggerId0 = value;
-                OnPropertyChanged(nameof(DtTriggerId0));
-            }
+            get { return _dtTriggerId0; }
+            set { StoreAndNotify(ref _dtTriggerId0, value); }
         }
 
         /// <summary>
@@ -263,15 +247,8 @@
         [RepresentsParameter("P0.6001.0.0", EssentialType.NA)]
         public override ToolParameterWrapper DtTriggerId1
         {
-            get
-            {
-                return _dtTriggerId1;
-            }
-            set
-            {
-                _dtTriggerId1 = value;
-                OnPropertyChanged(nameof(DtTriggerId1));
-            }
+            get { return _dtTriggerId1; }
+            set { StoreAndNotify(ref _dtTriggerId1, value); }
         }
 
         /// <summary>
@@ -280,15 +257,8 @@
         [RepresentsParameter("P0.6002.0.0", EssentialType.NA)]
         public override ToolParameterWrapper DtTriggerId2
         {
-            get
-            {
-                return _dtTriggerId2;
-            }
-            set
-            {
-                _dtTriggerId2 = value;
-                OnPropertyChanged(nameof(DtTriggerId2));
-            }
+            get { return _dtTriggerId2; }
+            set { StoreAndNotify(ref _dtTriggerId2, value); }
         }
 
         /// <summary>
@@ -298,15 +268,8 @@
         [RepresentsParameter("P0.6003.0.0", EssentialType.NA)]
         public override ToolParameterWrapper DtTriggerId3
         {
-            get
-            {
-                return _dtTriggerId3;
-            }
-            set
-            {
-                _dtTriggerId3 = value;
-                OnPropertyChanged(nameof(DtTriggerId3));
-            }
+            get { return _dtTriggerId3; }
+            set { StoreAndNotify(ref _dtTriggerId3, value); }
         }
 
         /// <summary>
@@ -315,15 +278,8 @@
         [RepresentsParameter("P0.341.0.0", EssentialType.NA)]
         public override ToolParameterWrapper TriggerSelection
         {
-            get
-            {
-                return _triggerSelection;
-            }
-            set
-            {
-                _triggerSelection = value;
-                OnPropertyChanged(nameof(TriggerSelection));
-            }
+            get { return _triggerSelection; }
+            set { StoreAndNotify(ref _triggerSelection, value); }
         }
 
         /// <summary>
@@ -333,15 +289,8 @@
         [RepresentsParameter("P0.60012.0.0", EssentialType.NA)]
         public override ToolParameterWrapper ThresholdSelection
         {
-            get
-            {
-                return _thresholdSelection;
-            }
-            set
-            {
-                _thresholdSelection = value;
-                OnPropertyChanged(nameof(ThresholdSelection));
-            }
+            get { return _thresholdSelection; }
+            set { StoreAndNotify(ref _thresholdSelection, value); }
         }
 
         /// <summary>
@@ -350,29 +299,15 @@
         [RepresentsParameter("P0.60013.0.0", EssentialType.NA)]
         public override ToolParameterWrapper BitmaskSelection
         {
-            get
-            {
-                return _bitmaskSelection;
-            }
-            set
-            {
-                _bitmaskSelection = value;
-                OnPropertyChanged(nameof(BitmaskSelection));
-            }
+            get { return _bitmaskSelection; }
+            set { StoreAndNotify(ref _bitmaskSelection, value); }
         }
 
         [RepresentsParameter("I60", EssentialType.NA)]
         public override ToolValueWrapper DataTriggerMode
         {
-            get
-            {
-                return _dataTriggerMode;
-            }
-            set
-            {
-                _dataTriggerMode = value;
-                OnPropertyChanged(nameof(DataTriggerMode));
-            }
+            get { return _dataTriggerMode; }
+            set { StoreAndNotify(ref _dataTriggerMode, value); }
         }
 
         /// <summary>
@@ -382,15 +317,8 @@
         [RepresentsParameter("P0.6004.0.0", EssentialType.NA)]
         public override ToolParameterWrapper TriggerEventSelection
         {
-            get
-            {
-                return _triggerEventSelection;
-            }
-            set
-            {
-                _triggerEventSelection = value;
-                OnPropertyChanged(nameof(TriggerEventSelection));
-            }
+            get { return _triggerEventSelection; }
+            set { StoreAndNotify(ref _triggerEventSelection, value); }
         }
 
         #endregion DataTrigger
@@ -404,15 +332,8 @@
         public override ToolParameterWrapper DiagnosisTriggerSelection
         {
             // The diagnosis trigger selection is bound to P0.103106.0.0.
-            get
-            {
-                return _diagnosisTriggerSelection;
-            }
-            set
-            {
-                _diagnosisTriggerSelection = value;
-                OnPropertyChanged(nameof(DiagnosisTriggerSelection));
-            }
+            get { return _diagnosisTriggerSelection; }
+            set { StoreAndNotify(ref _diagnosisTriggerSelection, value); }
         }
 
         /// <summary>
@@ -421,15 +342,8 @@
         [RepresentsParameter("I16", EssentialType.NA)]
         public override ToolValueWrapper TraceDuration
         {
-            get
-            {
-                return _traceDuration;
-            }
-            set
-            {
-                _traceDuration = value;
-                OnPropertyChanged(nameof(TraceDuration));
-            }
+            get { return _traceDuration; }
+            set { StoreAndNotify(ref _traceDuration, value); }
         }
 
         /// <summary>
@@ -440,15 +354,8 @@
         {
             // Bound to identifier I20. Together with TraceDuration (I16), it makes up the pair of
             // duration values for the diagnosis trigger.
-            get
-            {
-                return _triggerDuration;
-            }
-            set
-            {
-                _triggerDuration = value;
-                OnPropertyChanged(nameof(TriggerDuration));
-            }
+            get { return _triggerDuration; }
+            set { StoreAndNotify(ref _triggerDuration, value); }
         }
 
         /// <summary>
@@ -459,15 +366,8 @@
         {
             // Bound to P0.557.0.0. It is a parameter wrapper, unlike the two duration values above
             // it.
-            get
-            {
-                return _preTriggerSamplesSelection;
-            }
-            set
-            {
-                _preTriggerSamplesSelection = value;
-                OnPropertyChanged(nameof(PreTriggerSamplesSelection));
-            }
+            get { return _preTriggerSamplesSelection; }
+            set { StoreAndNotify(ref _preTriggerSamplesSelection, value); }
         }
 
         #endregion DiagnosisTrigger
